While a tournament runs, the lobby keeps refreshing itself and each refresh undoes what the user has set up. The selected table can jump to a different one when tables break or the list is sorted, column sorting in the tables and players grids is lost, a reconnecting player's table is opened again on every refresh, and the window is forced back to its default running width. Live updates should leave the chosen table, the sorting and the window size alone, and the reconnect should open the player's table only once, so the lobby stays usable during play.

The lobby is a live view, and the code that keeps it current treats each refresh as if nobody were using the window. UpdateTableListing takes a fresh list from Tour.GetTablesChips, assigns it to gTables and tries to put the user back where they were. What it remembers is only gTables.SelectedIndex, a row number. A row number identifies a table only as long as the list keeps the same tables in the same order, and in a tournament that is precisely what does not last, because tables break as players go out.

A small case shows it. Say the list holds tables 11, 12 and 13 and the user selects 12, which is row 1. Table 11 breaks and the next list is 12, 13. The present lines save 1, see that the two items exceed it, and select row 1, which is now table 13. The player grid follows the selection, so the user is suddenly looking at other players without having clicked anything. With the selection tied to IdTable, the lookup finds table 12 at row 0 and selects that.

Sorting makes the same weakness show up even when no table breaks. A WPF DataGrid drops its sort descriptions and its column arrows when ItemsSource is replaced by another collection. If the same three tables are sorted in descending order, the view reads 13, 12, 11 and row 0 is table 13. After the present refresh the order falls back to whatever the list supplies, say 11, 12, 13, and row 0 is table 11. The user loses both the order and the table in one step. The player grid has the same problem, since UpdateListPlayerOfSelectedTable assigns gPlayers.ItemsSource directly.

The Reconnect block is the third disturbance. While the flag is true, each pass through the listing calls LoadTable for the local player's table if they have one, and the comment on the property says outright that it is never reset. I do not know from here what LoadTable does with a table that is already open, but for a table the user has just closed it most likely brings it back. Reconnecting is a single event, so one opening is what the flag should buy.

The last one is the window width. BindIsStarted sets Width to 1000 whenever it runs with the tournament running, and the property handler does the same for "Started" and "Status". A user who stretches the window to 1400 gets 1000 again at the next such change. Widening makes sense when the tables area first appears, because the window needs the room. After that the size belongs to the user.

I treat these as one piece of work because they share a cause: a refresh reapplies initial state instead of preserving current state. Fixing only the selection would leave it half useful. A table followed by its id in a grid that has just lost its sort still moves around under the mouse.

For the selection I keep the selected TableChips itself and compare IdTable against the rows of the new view. Relying on SelectedItem alone would work only if GetTablesChips handed back the same objects each time, and it probably builds new ones. Comparing ids works in both cases. The search goes through gTables.Items rather than the list, because Items reflects the sorted order and SelectedIndex counts in that order. For the same reason the sort has to be restored before the lookup.

When the selected table no longer exists, there is no right answer, so I keep the rule the present lines already have: the same row if it still exists, otherwise the first. With 11, 12, 13 and row 1 selected, losing table 12 gives 11, 13 and the selection lands on 13, exactly as it does now. If the last row was selected and its table breaks, row 0 is chosen, again as now. An empty list ends with -1, and UpdateListPlayerOfSelectedTable already handles -1 by hiding the player grid and the view button.

For sorting, one helper serves both grids. It copies the sort descriptions, assigns the items, and then puts the descriptions back inside DeferRefresh, so the view sorts once rather than once per key. Clearing before adding matters when the grid did not drop them by itself, such as when the very same collection is assigned again; without it every refresh would duplicate the keys. The arrows are a separate piece of state on the columns, so I set SortDirection on each column whose SortMemberPath matches. Sorting the list before binding would be an alternative, but then the code would have to interpret the user's column choice itself, which the grid already does. One consequence is that the player grid also keeps its order when the user picks another table, and that is what someone sorting by a column would expect.

Replacing the rows raises SelectionChanged in the middle of the refresh, once as the old selection goes away and again as the new one is set, and the handler rebinds the player grid from those intermediate states. UpdateTableListing calls UpdateListPlayerOfSelectedTable at the end anyway. I therefore hold the handler off with a flag during the swap and let that final call do the binding once. The flag is released in a finally block, because if it stayed set after an exception, later clicks on a table would no longer update the players.

For the reconnect, the flag must be cleared only when a table is actually found. GetIdTableOf returning 0 means the player has no seat yet, and clearing the flag then would lose the reconnect for someone whose seat arrives with a later update. I clear it just before LoadTable, so that if opening the table leads to another refresh, that refresh does not open it a second time. A later move to another table no longer comes through this path; the server's table move message probably covers it, and that is worth checking with a reconnected player who is moved.

For the width, a small method makes the tables area visible every time but sets Width only on its first call. Both places that reveal the area go through it, so whichever fires first does the widening and the other leaves the window as it is. Deciding from divTables.Visibility instead would be tempting, but it depends on how the markup initially declares that element, while a separate flag does not. The value 1000 stays what it is.

A test should pin down the selection first: with 11, 12, 13 and table 12 selected, a refresh to 12, 13 must leave 12 selected and its players shown. The same should hold with a descending sort, checking also that the descriptions appear once and the column arrow is still set after two refreshes. Then a refresh that removes the selected table, and one that empties the list, should give the fallback described above.

The reconnect deserves two cases: a seated player, where several refreshes produce a single LoadTable call, and a player without a seat at first, where the call happens on the refresh after the seat appears. For the width, setting the window to 1400 after the first reveal and rebinding should leave it at 1400. Most of this needs a real window on an STA thread, so a manual pass during a tournament with breaking tables is a sensible complement.

@@ -7,6 +7,7 @@
  * view is closed and stops the timer.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,16 @@
     /// the current Status2.
     /// </summary>
     private System.Windows.Threading.DispatcherTimer _timerWaitingMTT;
+    /// <summary>
+    /// True while UpdateTableListing swaps the rows of gTables, so that the selection changes it
+    /// causes are not taken for clicks of the user.
+    /// </summary>
+    private bool _refreshingTables;
+    /// <summary>
+    /// True once the window has been widened for the tables area. From then on its size belongs to
+    /// the user.
+    /// </summary>
+    private bool _tablesAreaShown;
 
     /// <summary>
     /// The window is not usable until Init runs, because Tour stays null and the handlers and the
@@ -41,8 +52,8 @@
 
     private Tournament Tour { get; set; }
     /// <summary>
-    /// When true, every table-listing refresh reopens the local player's table if they are seated.
-    /// It is not reset here, so this happens on each refresh.
+    /// When true, the next table-listing refresh that finds the local player seated opens their
+    /// table. It is reset at that point, so the table is opened only once.
     /// </summary>
     private bool Reconnect { get; set; }
 
@@ -234,16 +245,15 @@
 
     private void BindIsStarted()
     {
-      // Switches between the not-started and running layouts. The running layout widens the window
-      // to 1000 and shows the tables area.
+      // Switches between the not-started and running layouts. The running layout shows the tables
+      // area, which widens the window the first time.
       if (Tour.Summary.IsRunning())
       {
         gInfoNotStarted.Visibility = Visibility.Collapsed;
         gInfoStarted.Visibility = Visibility.Visible;
         lblTimeRemaining.Visibility = Visibility.Collapsed;
         BindStatsRunning();
-        divTables.Visibility = Visibility.Visible;
-        Width = 1000;
+        RevealTablesArea();
         cmdViewMyTable.SetVisible(Tour.IsPlayerPlaying(Tour.MyId));
         UpdateTableListing();
       }
@@ -256,6 +266,18 @@
       txtAdd.SetVisible(Tour.Summary.Status2 == TournamentStatus2.RegistrationComing ||
                         Tour.Summary.Status2 == TournamentStatus2.Cancel);
       BindRegistration();
+    }
+
+    /// <summary>
+    /// Shows the tables area. Only the first call widens the window to 1000, so a size the user
+    /// chooses afterwards is kept.
+    /// </summary>
+    private void RevealTablesArea()
+    {
+      divTables.Visibility = Visibility.Visible;
+      if (_tablesAreaShown) return;
+      _tablesAreaShown = true;
+      Width = 1000;
     }
 
     private void _timerWaitingMTT_Tick(object sender, EventArgs e)
@@ -346,29 +368,94 @@
       var ls = Tour.GetTablesChips();
       lblActivateTables.Content = String.Format("Actives Tables: {0}", ls.Count);
 
-      // Keeps the selected row by index across the refresh. If the old index is past the new list,
-      // for example row 4 with only 3 tables, the next check selects row 0.
-      int temp = gTables.SelectedIndex;
-      gTables.ItemsSource = ls;
-      if (gTables.Items.Count > temp)
-        gTables.SelectedIndex = temp;
-
-      if (gTables.SelectedIndex == -1 && gTables.Items.Count > 0)
-        gTables.SelectedIndex = 0;
+      // The table is remembered along with its row, because rows shift when a table breaks or when
+      // the grid is sorted.
+      var selectedTable = gTables.SelectedItem as TableChips;
+      var selectedRow = gTables.SelectedIndex;
+
+      _refreshingTables = true;
+      try
+      {
+        // The sort comes back first, since the selection is looked up in the sorted rows.
+        SetItemsKeepingSort(gTables, ls);
+        RestoreSelectedTable(selectedTable, selectedRow);
+      }
+      finally
+      {
+        _refreshingTables = false;
+      }
 
       // Refreshes the player grid for the restored or defaulted selection.
       UpdateListPlayerOfSelectedTable();
 
       if (Reconnect)
       {
+        // An id of 0 means the player is not seated yet, so the reconnect stays pending.
         var idTable = Tour.GetIdTableOf(OBROZO.Current.MyId);
         if (idTable != 0)
+        {
+          Reconnect = false;
           _lobbyWindow.LoadTable(null, Tour, idTable);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Selects the given table again, wherever its row is now. If it is gone, the same row is used,
+    /// or row 0 when the list has become too short: row 4 with only 3 tables selects row 0.
+    /// </summary>
+    private void RestoreSelectedTable(TableChips table, int row)
+    {
+      var newRow = IndexOfTable(table);
+      if (newRow == -1 && gTables.Items.Count > row)
+        newRow = row;
+      if (newRow == -1 && gTables.Items.Count > 0)
+        newRow = 0;
+      gTables.SelectedIndex = newRow;
+    }
+
+    private int IndexOfTable(TableChips table)
+    {
+      if (table == null) return -1;
+      for (var i = 0; i < gTables.Items.Count; i++)
+      {
+        var tc = gTables.Items[i] as TableChips;
+        if (tc != null && tc.IdTable == table.IdTable) return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Replaces the rows of a grid. The grid forgets its sorting when ItemsSource changes, so the
+    /// sort keys and the column arrows are put back afterwards.
+    /// </summary>
+    private static void SetItemsKeepingSort(DataGrid grid, IEnumerable items)
+    {
+      var sorts = grid.Items.SortDescriptions.ToList();
+      grid.ItemsSource = items;
+      if (sorts.Count == 0) return;
+
+      using (grid.Items.DeferRefresh())
+      {
+        // Cleared first, so no key is doubled if the grid kept its own.
+        grid.Items.SortDescriptions.Clear();
+        foreach (var sort in sorts)
+          grid.Items.SortDescriptions.Add(sort);
+      }
+
+      foreach (var column in grid.Columns)
+      {
+        var path = column.SortMemberPath;
+        var index = sorts.FindIndex(s => s.PropertyName == path);
+        if (index != -1)
+          column.SortDirection = sorts[index].Direction;
       }
     }
 
     private void gTables_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+      // A refresh binds the player grid itself, once the selection is settled.
+      if (_refreshingTables) return;
       UpdateListPlayerOfSelectedTable();
     }
 
@@ -387,7 +474,7 @@
         // shown.
         if (tc != null)
         {
-          gPlayers.ItemsSource = Tour.GetPlayersAtTable(tc.IdTable);
+          SetItemsKeepingSort(gPlayers, Tour.GetPlayersAtTable(tc.IdTable));
         }
         gPlayers.Visibility = Visibility.Visible;
         cmdViewTable.Visibility = Visibility.Visible;
@@ -522,8 +609,7 @@
         Cursor = null;
         if (e.PropertyName == "Started" || e.PropertyName == "Status")
         {
-          divTables.Visibility = Visibility.Visible;
-          Width = 1000;
+          RevealTablesArea();
         }
         else if (e.PropertyName == "TableCount")
         {
